Comparing DSA key wrappers is far more expensive than it should be. Every equality check goes through the framework struct's default comparison, which boxes the key and reads its fields by reflection, and asking a wrapper for its type or its text also boxes the whole struct just to get a fixed answer. Late-bound callers that search or compare many keys pay this on each call. Make these operations cheap and avoid the needless allocations. Results must stay exactly as they are, including which keys count as equal, hash codes and the returned text.

Both Equals overloads end in _DSAParameters.Equals(obj.UnwrapObject()). The framework DSAParameters struct does not define its own equality, so this lands in ValueType.Equals. The call has to box the receiver first, and because the struct holds array references the runtime cannot simply compare memory. It walks the fields by reflection, fetches each value as an object and calls Equals on it. For a struct of seven array references and one int, that is a lot of machinery for eight trivial comparisons.

ToString and GetType have a smaller version of the same problem. Neither is overridden by the struct, so each call copies the whole value into a fresh box. The answer never depends on the contents: the type is always the framework struct, and the default text is that type's name. The box is garbage the moment the call returns.

The set of fields is fixed and public, so I can compare them directly. What matters is matching the default semantics exactly. ValueType.Equals calls Equals on each field value, and for a byte array that means reference identity, not equal contents. So P, Q, G, Y, J, X and Seed must be compared with ReferenceEquals, and Counter with a plain integer comparison. Comparing the bytes would arguably be friendlier, but it would change which keys are equal, and it would cost more on long arrays. That is a different request.

A concrete case: take one framework struct whose P is an array a and whose Counter is 105, and wrap it twice. Today the comparison boxes, reflects over the fields, finds the same references and the same 105, and returns true. With the direct comparison the seven reference checks and the integer check all pass, and the result is again true. If I then set Counter to 106 on one wrapper, both versions return false. If instead the second struct carries a separate array with the same bytes as a, the present code returns false because the references differ, and the new code stops at that field and returns false too.

When the argument is itself a wrapper, there is a further saving. Unwrapping it probably goes through its Unwrap method, which returns the struct as an object and so boxes the other side as well. Equals(object) can recognise a DSAParameters wrapper and read its field in place. This relies on UnwrapObject handing back the wrapped struct for such an argument, which the design strongly suggests but which I should confirm before relying on it. Everything else, null included, still goes through UnwrapObject, so whatever that call does with odd arguments still happens.

After unwrapping, the type test has to be as strict as the default one. ValueType.Equals returns false for null and for any value whose type is not the same. An is check against the framework struct gives the same answers, since a struct cannot be derived from. Only once that check passes do I unbox into a local. Passing the other struct by ref to the field comparison avoids copying eight members again, and on the wrapper path it means no copy of the struct at all.

I considered keeping a boxed copy of the struct in the wrapper and reusing it. That would save the receiver's box but leave the reflection, which is the larger cost, and every property setter would have to discard the stale box. It would also make callers share an object that is separate for each call today. Direct field comparison needs no extra state. I also decided against a public overload taking the wrapper type, because this class is exposed with explicit DispId values and a new member would alter overload choice for compiled callers. The helpers can be private.

GetHashCode is the one I deliberately leave with the struct. A hand-written combination would be quicker, but a wrapper currently gives the same hash code as the framework struct it equals, and something that mixes the two in a hash table could rest on that. The existing hash also stays valid beside the new comparison: the rule for equality is unchanged, so equal values still have equal hash codes. A short comment there should record the reason, since it will otherwise look like an oversight.

For the type and the text, typeof on the framework struct supplies the same System.Type object that GetType on the boxed value yields, so whatever conversion the return type involves is unaffected. Its ToString gives System.Security.Cryptography.DSAParameters, which is what the default ValueType.ToString produces. DSA.ExportParameters returns this wrapper and DSACryptoServiceProvider.ImportParameters accepts it; neither signature needs to move.

Tests should pin the semantics more than the speed. I want a pair of wrappers over one struct to be equal, and a pair differing in just one member to be unequal, repeated for each of the eight members so that none can be forgotten. Distinct arrays with identical bytes must stay unequal, and two default structs must be equal. A wrapper against the raw struct, against null and against an unrelated type should give the present answers through both overloads. The hash code of a wrapper and its raw struct should match, and the type and text should equal those of the framework struct.

@@ -177,24 +177,59 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same answer as ValueType.Equals on the framework struct, without boxing it or
+        /// reading its fields by reflection. The arrays are compared by reference, not by content.
+        /// </summary>
+        private bool HasSameFields(ref System.Security.Cryptography.DSAParameters other)
+        {
+            return ReferenceEquals(_DSAParameters.P, other.P)
+                && ReferenceEquals(_DSAParameters.Q, other.Q)
+                && ReferenceEquals(_DSAParameters.G, other.G)
+                && ReferenceEquals(_DSAParameters.Y, other.Y)
+                && ReferenceEquals(_DSAParameters.J, other.J)
+                && ReferenceEquals(_DSAParameters.X, other.X)
+                && ReferenceEquals(_DSAParameters.Seed, other.Seed)
+                && _DSAParameters.Counter == other.Counter;
+        }
+
+        /// <summary>
+        /// Compares with an object that is already unwrapped. Null and any other type are unequal.
+        /// </summary>
+        private bool EqualsUnwrapped(object value)
+        {
+            if (!(value is System.Security.Cryptography.DSAParameters))
+                return false;
+
+            System.Security.Cryptography.DSAParameters other = (System.Security.Cryptography.DSAParameters)value;
+            return HasSameFields(ref other);
+        }
+
         [System.Runtime.InteropServices.DispId(8)]
         public override bool Equals(object obj) {
-            return _DSAParameters.Equals(obj.UnwrapObject());
+            // Another wrapper holds its struct unboxed, so the fields can be read in place.
+            DSAParameters wrapper = obj as DSAParameters;
+            if (wrapper != null)
+                return HasSameFields(ref wrapper._DSAParameters);
+            return EqualsUnwrapped(obj.UnwrapObject());
         }
         
         [System.Runtime.InteropServices.DispId(9)]
         public bool Equals(ClrObject obj) {
-            return _DSAParameters.Equals(obj.UnwrapObject());
+            return EqualsUnwrapped(obj.UnwrapObject());
         }
         
         [System.Runtime.InteropServices.DispId(10)]
         public override int GetHashCode() {
+            // Left to the struct on purpose: a wrapper and the framework struct it equals must
+            // keep giving the same hash code.
             return _DSAParameters.GetHashCode();
         }
         
         [System.Runtime.InteropServices.DispId(11)]
         public override string ToString() {
-            return _DSAParameters.ToString();
+            // The struct's default text is its type name. Asking the type avoids boxing the key.
+            return typeof(System.Security.Cryptography.DSAParameters).ToString();
         }
         
         [System.Runtime.InteropServices.DispId(12)]
@@ -205,7 +240,8 @@
         
         [System.Runtime.InteropServices.DispId(13)]
         public Type GetType() {
-            return _DSAParameters.GetType();
+            // The type is fixed, so there is no need to box the struct to ask for it.
+            return typeof(System.Security.Cryptography.DSAParameters);
         }
         
         [System.Runtime.InteropServices.DispId(14)]
